The PID controller returns whatever number its terms add up to, while most things it steers accept only a fixed range. A caller can clamp the result, but the controller never learns of it. The integral keeps growing while the actuator is already at its stop, and the value overshoots afterwards.

Let an instance be given an optional output range that it respects in both output modes, with and without a dead band, without winding up the integral at either end. Callers should be able to tell when the last output was limited. A reversed range passed in code should be refused. Without a range, results must stay as they are.

The controller has no notion of what its output drives. Both modes finish their arithmetic, optionally pass it through the dead band, and hand the number back. A throttle that takes -1 to 1 can be asked for 4.5, and nothing in the class knows that the extra 3.5 has no effect.

Clamping outside the class fixes the number but not the state. On each call that uses Ki, the integral takes on error times deltaTime, whether or not the previous output could be carried out. While the actuator sits at its stop the error stays large, so the integral stores effort that was never delivered. It then has to be worked off by error of the opposite sign, which is exactly an overshoot.

The existing guard is integralMax, which bounds the integral symmetrically and defaults to float.MaxValue. It is a bound on the integral, not on the output, so the right figure depends on the gains and on how much the other terms contribute at that moment. The tick-based reset is blunter still, because it discards useful integral along with the excess. Neither can stand in for a limit on the output, so I leave both as they are and add the limit beside them.

A concrete case in the standard mode, as the usual sum of proportional and integral terms: Kp 1, Ki 1, Kd 0, deltaTime 0.5, set point 3 with no easing, process value 0. The error is 3, so the first call takes the integral to 1.5 and gives 4.5, and the second takes it to 3 and gives 6. If the process value then reaches 3, the error is zero but the integral still demands 3. The controller pushes hard at the very moment it has arrived.

With a range of -1 to 1 the same first call has a raw result of 4.5, an excess of 3.5 and an integral step worth 1.5. The whole step is excess, so the integral goes back to 0 and the call returns 1. The second call does the same. When the process value arrives at 3, the output is 0, which is what a settled loop should ask for.

The simplest anti-windup rule would skip integration on any call that lands outside the range. I don't like it near the edge. With an error of 0.75 and an empty integral, the step is 0.375 and the raw result 1.125. Undoing the whole step would leave a demand of 0.75 that can never build up to the stop. Taking back only the excess of 0.125 leaves the integral at 0.25, and 0.75 plus 0.25 is exactly 1. So I trim by the excess, and never by more than the step this call added.

The direction matters too. If the output is above the maximum but this call's error is pulling the integral down, that step is helping and has to stay. Comparing the sign of the step's contribution with the sign of the excess covers both ends, and it also covers negative gains, because the contribution is measured in output units rather than in raw integral.

That conversion is where the two modes differ. The standard mode's integral gain is Ki, but the process-value mode divides the integral by Ki and then multiplies the whole sum by Kp, so there one unit of integral is worth Kp / Ki. With Kp 2, Ki 4, a process value of 0 and an integral step of 3 from zero, the raw result is 1.5. Against a maximum of 1 the excess is 0.5, the gain is 0.5, and the integral drops by 1 to 2, which gives exactly 1. Passing the gain into one shared helper keeps the rule in one place. A Ki of zero passes a gain of zero, so the integral is left alone.

The helper needs the integral as it stood just before the current error was added. I record that right before the addition, which falls after any tick-based reset. If the ticks have just cleared the integral, the recorded value is 0 and the trim can never bring back what was cleared. It is kept as a private field beside the existing private output, and Reset clears it.

Limiting has to come before the dead band, so that the dead band compares values that were really sent. It isn't enough alone, though, because the dead band can return previousOutput, and that may lie outside the range. After Reset it is 0. With a range of 0.25 to 1, a dead band of 0.5 and a raw result of 0.125, the limited value is 0.25, the difference is 0.25, and the dead band would hand back 0. So the repeated value is clamped as well, which also covers a range narrowed between calls. An output close to the stop may still be held just short of it by the dead band; that is what a dead band asks for.

The option should be off unless chosen. The class is probably edited in the Inspector and stored with scenes, so a plain switch with two bounds suits it better than infinite bounds as a marker for "none". The three new public fields do join the serialized data, but the switch defaults to false, and with it off the helpers return their input unchanged. Code callers get a method that sets both bounds and turns limiting on, and another that turns it off. Setup does not touch the range, because the range belongs to the actuator rather than to the tuning.

A reversed range given in code is a mistake worth stopping early, so the setter throws an ArgumentException when min is above max, before it changes anything. Equal bounds are odd but well defined, so they pass. Bounds typed into the Inspector don't go through that method and are not checked, and I accept that rather than validating on every pass.

Two boundaries are worth stating in the comments. Setting a range in mid-run does not unwind an integral built up earlier, since each call only takes back its own step; a caller who wants a clean start can use ResetIntegral. And a caller needs some way to see that the loop is at its stop, so a read-only property reports whether the last raw result fell outside the range. A NaN, such as a zero deltaTime can produce in the derivative, fails both comparisons and passes through as it does today.

Tests should pin the 4.5 case with the integral back at 0, the 1.125 case with the integral at 0.25, and the 1.5 case in the process-value mode with the integral at 2. They should also cover the lower end, an opposing step that is kept while limited, the dead band after Reset with a positive minimum, and a reversed range leaving the old one in force. One run with limiting off should match today's numbers in both modes. Whether callers already clamp for themselves still has to be checked; if they do, their clamp stays harmless.

@@ -54,7 +54,26 @@
 	// previous values for determining changes in control loop).
 	public float previousOutput;
 	
+	// (optional) - when true, every returned output is held between outputMin and outputMax, and the integral stops taking on
+	// error that would only push the output further past the limit it is held at.  Off by default.
+	public bool limitOutput = false;
+	
+	// Smallest output returned while limitOutput is true.
+	public float outputMin = -1F;
+	
+	// Largest output returned while limitOutput is true.
+	public float outputMax = 1F;
+	
 	private float output;
+	
+	// The integral as it stood just before the current pass added its error; only meaningful while Ki is in use.
+	private float integralBefore;
+	
+	/// <summary>
+	/// True when the last control pass computed a result outside the output limits and had to cut
+	/// it back. Always false while limitOutput is false.
+	/// </summary>
+	public bool IsSaturated { get; private set; }
 	
 	/// <summary>
 	/// Starts with all three gains at 1 and a zero set point; Setup clears any earlier state.
@@ -89,6 +108,9 @@
 		this.derivative = 0;
 		this.ResetIntegral ();
 		this.previousOutput = 0;
+		// The limits themselves are configuration, so only the state that goes with them is cleared.
+		this.integralBefore = 0;
+		this.IsSaturated = false;
 	}
 	
 	public void ResetIntegral()
@@ -97,8 +119,31 @@
 		integral = 0;
 	}
 	
+	// Holds every later output between two values, e.g. the range a motor or a throttle accepts, and turns limitOutput on.
+	//  An integral built up before this call is kept as it is; use ResetIntegral to drop it.
+	//
+	//	@param		min				smallest output to return
+	//	@param		max				largest output to return; must not be below min
+	public void SetOutputLimits(float min, float max)
+	{
+		if (min > max)
+			throw new ArgumentException ("The smallest output must not be above the largest output.");
+		
+		this.outputMin = min;
+		this.outputMax = max;
+		this.limitOutput = true;
+	}
+	
+	// Lets the output run free again.  outputMin and outputMax keep their values, so setting limitOutput brings the same
+	//  limits back.
+	public void ClearOutputLimits()
+	{
+		this.limitOutput = false;
+		this.IsSaturated = false;
+	}
+	
 	// Returns the manipulated variable given a process value, target, and a deltaTime for how much time has passed since the last call
-	//  to this method was made with a valid output value.
+	//  to this method was made with a valid output value.  While limitOutput is true the result stays between outputMin and outputMax.
 	//
 	//	@param		processValue		from this you compute your process error
 	//	@param		target			your target value
@@ -117,6 +162,39 @@
 		
 		// Only reached for an output type outside the two handled cases.
 		return 0;
+	}
+	
+	// Holds a value between the output limits, or hands it back untouched while limiting is off.
+	private float _Clamp_Output(float value)
+	{
+		return this.limitOutput ? Mathf.Clamp (value, this.outputMin, this.outputMax) : value;
+	}
+	
+	// Limits the result of a control pass and takes back the part of this pass's integral step that the limit made useless.
+	//
+	//	@param		rawOutput		sum of all terms, before limits and dead band
+	//	@param		integralGain		how far the output moves per unit of integral; 0 when the integral is not in use
+	private float _Limit_Output(float rawOutput, float integralGain)
+	{
+		this.IsSaturated = this.limitOutput && (rawOutput < this.outputMin || rawOutput > this.outputMax);
+		if (!this.IsSaturated)
+			return rawOutput;
+		
+		float limited = _Clamp_Output (rawOutput);
+		float excess = rawOutput - limited;
+		float integralStep = integralGain * (this.integral - this.integralBefore);
+		
+		// A step of the opposite sign pulls the output back into range, so it is kept.
+		if (integralStep * excess > 0) {
+			// With a maximum of 1, a raw output of 1.125 and a step worth 0.375, only 0.125 is taken
+			// back, so the integral can still carry the output right up to the limit.
+			if (Mathf.Abs (integralStep) <= Mathf.Abs (excess))
+				this.integral = this.integralBefore;
+			else
+				this.integral -= excess / integralGain;
+		}
+		
+		return limited;
 	}
 	
 	private float _Get_Output_STD(float processValue, float target, float deltaTime, float targetLerpTime, float deadBand = 0)
@@ -146,6 +224,8 @@
 					this.ResetIntegral ();
 			}
 			
+			// Taken after a tick reset, so limiting the output never brings a cleared integral back.
+			this.integralBefore = this.integral;
 			this.integral += this.error * deltaTime;
 			// With integralMax 5 the integral stays within -5..5; the default float.MaxValue
 			// leaves it effectively unbounded.
@@ -163,15 +243,18 @@
 		
 		this.previousError = this.error;
 		
+		// Limited before the dead band, so the dead band compares outputs that can really be sent.
+		this.output = _Limit_Output (this.output, this.Ki);
+		
 		// previousOutput only tracks output while a dead band is in use.
 		if (deadBand > 0)
 		{
 			float diff = (float) Mathf.Abs (this.output - this.previousOutput);
 			
 			// A change of at most deadBand repeats the last output, so previousOutput stays put
-			// until a larger jump.
+			// until a larger jump, or until it lies outside the output limits.
 			if (diff <= deadBand) {
-				this.output = this.previousOutput;
+				this.output = _Clamp_Output (this.previousOutput);
 			}
 			
 			this.previousOutput = this.output;
@@ -202,6 +285,7 @@
 					this.ResetIntegral ();
 			}
 			
+			this.integralBefore = this.integral;
 			this.integral += this.error * deltaTime;
 			this.integral = Mathf.Clamp (this.integral, -this.integralMax, this.integralMax);
 			
@@ -218,15 +302,20 @@
 		}
 		
 		this.previousError = processValue;
-		// Kp scales every term together, so a Kp of zero always yields zero before the dead band.
+		// Kp scales every term together, so a Kp of zero always yields zero before the output
+		// limits and the dead band.
 		output *= this.Kp;
+		
+		// The integral is divided by Ki and then scaled by Kp in this mode, so that quotient is
+		// what one unit of integral is worth in the output.
+		output = _Limit_Output (output, this.Ki != 0 ? this.Kp / this.Ki : 0);
 		
 		if (deadBand > 0)
 		{
 			float diff = (float) Mathf.Abs (output - this.previousOutput);
 			
 			if (diff <= deadBand) {
-				output = this.previousOutput;
+				output = _Clamp_Output (this.previousOutput);
 			}
 			
 			this.previousOutput = output;
